Both menu lists, the full one and the mobile one, always return every cardapio they are given. That includes inactive ones, ones not meant for the screen being served, and ones with no visible item, all in the order they arrive. Callers should be able to ask either list for a single canal (online, online delivery or pedir menu). They should then get only active cardapios flagged for that canal with at least one visible item, sorted by their own ordem. An unset or unknown canal must be refused immediately. Calls that give no canal must keep returning what they return now.

The two collection methods, ProjectedAsCollectionDto and ProjectedAsCollectionMobileDto, do the same thing today. They copy the source into a list, treat null as empty, and run every element through the single-item projection. Nothing between the copy and the Select looks at the cardapio, so what goes in comes out, one DTO per element and in the same sequence.

That is reasonable for a management screen but awkward for anything that shows a menu to a customer. The mobile projection already filters items with Visivel != false, so it plainly means to hide what should not be shown. Yet it applies no such rule to the cardapio itself. A cardapio whose items are all hidden still goes out, as a heading with an empty list under it.

The receiver is probably in a poor position to repair this. Next to the items, the mobile DTO is filled with MostrarPedirMenu, but neither MostrarOnline nor MostrarDeliveryOnline sits beside it. A client that wants only the online menus most likely cannot work that out from the mobile data. The decision has to be taken while the domain object is still at hand, and that means in the projection or before it.

Each caller could filter before calling, but the rule has several parts: active, flagged for the canal, something visible to sell, and sorted. Both the cardapio service and the restaurant mobile service call the mobile collection method, so the rule would soon exist in two versions. I prefer to keep it here, beside the item visibility rule it depends on, and let callers name the canal they are serving.

The canal becomes a small public enum, CanalCardapio, with one value per Mostrar flag. I considered three boolean parameters, but a call with three bare booleans is hard to read and allows combinations whose meaning nobody has defined. The values start at 1, so a canal left at its default of zero is not silently taken for Online. I treat the flags as independent: DeliveryOnline looks only at MostrarDeliveryOnline and does not also demand MostrarOnline. Whether the business expects both together still has to be checked.

The canal arrives through new overloads, not through a change to the existing methods. Existing callers pass only the list, and those calls keep binding to the one-parameter versions, whose bodies stay as they are. An optional parameter would compile at those call sites too, but it would need a "no canal" value in the enum, which is exactly the silent default I want to avoid.

Both overloads share a private SelecionarParaCanal and then project with the same method the plain collection uses. Selecting before projecting matters for cost as well as for correctness. The mobile projection decompresses the image and encodes it as Base64 for each cardapio, and there is no point in doing that for a menu that is about to be thrown away. It also means that a damaged image on a menu outside the canal cannot spoil the canal's list.

Sorting uses ObterOrdem, the same call that fills Ordem on the mobile DTO, so the sequence agrees with the number the client receives. OrderBy is stable, so two cardapios with the same ordem keep their incoming order. This relies on ObterOrdem returning something comparable, probably an integer. It also moves one call to ObterOrdem outside the single-item projection, so a failure there would surface from the sort.

Take four active cardapios in the order A, B, C, D. A is online with ordem 2 and one visible item. B has MostrarOnline false and ordem 1. C is online with ordem 1, but its only item has Visivel false. D is online with ordem 1, and its item has Visivel null. Today the mobile collection gives A, B, C, D, with C carrying no items. With CanalCardapio.Online the result is D, A: B fails the flag, C has nothing to show, and D counts as visible because null is not false, just as in the items filter.

Timing needs care. These sequences are lazy, and a bad canal reported only when a serializer enumerates the result would be hard to trace. I therefore resolve the canal to a predicate in an ordinary method before building the query. Passing (CanalCardapio)0 throws ArgumentOutOfRangeException at the call, even when the source is null or empty. With a valid canal, a null source gives an empty sequence, as the plain methods do. The header comment speaks of any exception being thrown on enumeration, so it has to mention this exception to the rule.

Null elements behave differently on purpose. The plain methods hand them to the single-item projection, which answers with a placeholder. A placeholder makes no sense in a list meant for display, so the canal selection skips them. It also treats a cardapio whose ItensCardapio is null as having nothing visible and leaves it out. I compare the flags and Ativo with == true, which reads the same whether they are plain or nullable booleans, and an unset value then counts as not shown.

The visibility condition ends up written twice, once in the mobile item filter and once in the check for at least one visible item. The two must agree, or a heading with no items could come back, so I leave a short comment at the filter pointing to the check. The full DTO overload uses the same selection, but it does not strip hidden items from the menus it returns. It chooses menus and leaves their content to the existing projection, and its comment should say so.

Tests should pin down the four-menu example for Online, plus one case for each of the other two canais with only that flag set, so that a swapped flag is caught. They should also cover an inactive cardapio with every flag on, equal ordem values keeping their incoming order, a null source, and a null element. The undefined canal has to throw without the result being enumerated. Finally, the same four menus passed without a canal should still come back as A, B, C, D from both collection methods, since current callers depend on that.

@@ -4,7 +4,9 @@
  * their own projection extensions, so a cardapio projection also runs those. Null input becomes a
  * CardapioDtoNull or an empty mobile DTO, and Morfar turns a null or CardapioDtoNull back into a
  * null domain object. The collection methods return lazy Select sequences, so each element is
- * projected, and any exception thrown, only when the caller enumerates the result.
+ * projected, and any exception thrown, only when the caller enumerates the result. The overloads
+ * that take a CanalCardapio first narrow the cardapios to those the canal can offer and sort them;
+ * an unknown canal is the one error they raise at the call itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,22 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Cardapios
 {
+    /// <summary>
+    /// Places where a cardapio can be offered, one for each Mostrar flag of the cardapio.
+    /// There is no zero value, so a canal left unset is rejected instead of read as Online.
+    /// </summary>
+    public enum CanalCardapio
+    {
+        /// <summary>Follows MostrarOnline.</summary>
+        Online = 1,
+
+        /// <summary>Follows MostrarDeliveryOnline.</summary>
+        DeliveryOnline = 2,
+
+        /// <summary>Follows MostrarPedirMenu.</summary>
+        PedirMenu = 3
+    }
+
     public static class CardapioProjection
     {
         public static CardapioDto ProjectedAsDto(this Cardapio cardapio)
@@ -51,6 +69,15 @@
             // An empty or null source yields an empty sequence typed as CardapioDtoNull, which is
             // usable as IEnumerable<CardapioDto> through covariance.
             return cardapiosList.Any() ? cardapiosList.Select(ProjectedAsDto) : Enumerable.Empty<CardapioDtoNull>();
+        }
+
+        /// <summary>
+        /// Projects only the cardapios the canal can offer, sorted by their ordem. The canal chooses
+        /// cardapios, not items: hidden items of a chosen cardapio are still handed to its projection.
+        /// </summary>
+        public static IEnumerable<CardapioDto> ProjectedAsCollectionDto(this IEnumerable<Cardapio> cardapios, CanalCardapio canal)
+        {
+            return SelecionarParaCanal(cardapios, canal).Select(ProjectedAsDto);
         }
 
         /// <summary>
@@ -98,6 +125,7 @@
                     Descricao = cardapio.Descricao.ToStringEmptyWhenNull(),
                     EmpresaReferencia = cardapio.EmpresaReferencia.ToString(),
                     Ordem = cardapio.ObterOrdem(),
+                    // PossuiItemVisivel applies this same visibility rule; keep the two in step.
                     ItensCardapio = cardapio.ItensCardapio.Where(x => x.Visivel != false).ProjectedAsCollectionMobileDto(cardapio.Impressora),
                     ImagemBase64 = Convert.ToBase64String(cardapio.Imagem.Decompress()),
                     MostrarPedirMenu = cardapio.MostrarPedirMenu,
@@ -121,5 +149,48 @@
             List<Cardapio> cardapiosList = cardapios.ToListEmptyWhenNull();
             return cardapiosList.Any() ? cardapiosList.Select(ProjectedAsMobileDto) : Enumerable.Empty<CardapioMobileDto>();
         }
+
+        /// <summary>
+        /// Projects only the cardapios the canal can offer, sorted by their ordem. Cardapios left out
+        /// are never projected, so their images are not decompressed.
+        /// </summary>
+        public static IEnumerable<CardapioMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<Cardapio> cardapios, CanalCardapio canal)
+        {
+            return SelecionarParaCanal(cardapios, canal).Select(ProjectedAsMobileDto);
+        }
+
+        /// <summary>
+        /// Keeps the active cardapios that are flagged for the canal and have something to show.
+        /// Cardapios with the same ordem stay in the order they arrived.
+        /// </summary>
+        private static IEnumerable<Cardapio> SelecionarParaCanal(IEnumerable<Cardapio> cardapios, CanalCardapio canal)
+        {
+            // Resolved before the lazy query is built, so an unknown canal fails at the call.
+            Func<Cardapio, bool> mostradoNoCanal = ObterFiltroDoCanal(canal);
+
+            return cardapios.ToListEmptyWhenNull()
+                .Where(x => !x.IsNull() && x.Ativo == true && mostradoNoCanal(x) && PossuiItemVisivel(x))
+                .OrderBy(x => x.ObterOrdem());
+        }
+
+        private static Func<Cardapio, bool> ObterFiltroDoCanal(CanalCardapio canal)
+        {
+            switch (canal)
+            {
+                case CanalCardapio.Online:
+                    return x => x.MostrarOnline == true;
+                case CanalCardapio.DeliveryOnline:
+                    return x => x.MostrarDeliveryOnline == true;
+                case CanalCardapio.PedirMenu:
+                    return x => x.MostrarPedirMenu == true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(canal), canal, "Canal de cardapio desconhecido.");
+            }
+        }
+
+        private static bool PossuiItemVisivel(Cardapio cardapio)
+        {
+            return cardapio.ItensCardapio != null && cardapio.ItensCardapio.Any(x => x.Visivel != false);
+        }
     }
 }
